Expressions can only round to the nearest whole number. There is no way to keep a set number of decimals, or to always go down, up or toward zero, so prices and quantities cannot be rounded the way a formula needs. Let round take an optional second argument giving the number of decimals, and support floor, ceil and trunc with one argument each. One-argument round must keep its results.

The round branch accepts exactly one parameter and hands it to Math.Round, which yields a whole number and sends halves to the even neighbour. Any other parameter count sets FunctionStatus.WrongParameterCount. At the end of the chain, a name that no branch matches gets FunctionStatus.UndefinedFunction. So someone writing a formula has one rounding mode and one precision, and the usual variants are either refused for their argument count or not known at all.

For decimals I extend round itself instead of adding a separately named function, because a two-argument round is what people try first and that call is only an error today. Math.Round already has an overload taking a digit count, so the new case is one more condition between the existing one and the error. Scaling by a power of ten inside the expression is possible, but it is clumsy and easy to get wrong. For direction, floor, ceil and trunc map straight onto Math.Floor, Math.Ceiling and Math.Truncate. I give them the same shape as the round branch: a name comparison that ignores case, then a count check that sets WrongParameterCount.

With the present lines, round(3.14159, 2) ends in WrongParameterCount; with the new ones it gives 3.14. For -2.7, the one-argument round gives -3 now and still does. floor(-2.7) goes from UndefinedFunction to -3, while ceil(-2.7) and trunc(-2.7) both become -2. For 2.7, floor and trunc give 2 and ceil gives 3, so the negative input is what separates floor from trunc.

The digit count arrives as a number like any other parameter, so I cast it to int, and a fractional count such as 2.9 is treated as 2. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException beyond that. I let that exception through, because the status for a wrong parameter count would misdescribe the mistake. Halves still go to even with decimals, so round(0.125, 2) gives 0.12; switching only the new form to another midpoint rule would make round inconsistent with itself. I note both the midpoint rule and the digit range in the comment beside the code.

Tests should pin round(2.5) at 2 and round(3.5) at 4 to guard the existing form, then round(3.14159, 2) and round(0.125, 2) for the new one. They should also cover the three directional functions on 2.7 and -2.7, mixed case such as Floor, and wrong counts: three arguments to round and two to floor. A name that is still unknown must keep reaching UndefinedFunction. How these statuses surface to the caller is decided by the evaluator, probably as an exception, so the assertions for the failing cases have to be checked against it.

@@ -124,9 +124,13 @@
             }
             else if (string.Compare(e.Name, "round", true) == 0)
             {
-                // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+                // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. The optional
+                // second parameter is the number of decimals to keep. Any fraction in it is
+                // dropped, and Math.Round throws if it is outside 0 to 15.
                 if (e.Parameters.Count == 1)
                     e.Result = Math.Round(e.Parameters[0]);
+                else if (e.Parameters.Count == 2)
+                    e.Result = Math.Round(e.Parameters[0], (int)e.Parameters[1]);
                 else
                     e.Status = FunctionStatus.WrongParameterCount;
             }
@@ -137,6 +141,30 @@
                 else
                     e.Status = FunctionStatus.WrongParameterCount;
             }
+            else if (string.Compare(e.Name, "floor", true) == 0)
+            {
+                // Rounds toward negative infinity, so -2.7 gives -3.
+                if (e.Parameters.Count == 1)
+                    e.Result = Math.Floor(e.Parameters[0]);
+                else
+                    e.Status = FunctionStatus.WrongParameterCount;
+            }
+            else if (string.Compare(e.Name, "ceil", true) == 0)
+            {
+                // Rounds toward positive infinity, so -2.7 gives -2.
+                if (e.Parameters.Count == 1)
+                    e.Result = Math.Ceiling(e.Parameters[0]);
+                else
+                    e.Status = FunctionStatus.WrongParameterCount;
+            }
+            else if (string.Compare(e.Name, "trunc", true) == 0)
+            {
+                // Rounds toward zero, so 2.7 gives 2 and -2.7 gives -2.
+                if (e.Parameters.Count == 1)
+                    e.Result = Math.Truncate(e.Parameters[0]);
+                else
+                    e.Status = FunctionStatus.WrongParameterCount;
+            }
             else
                 e.Status = FunctionStatus.UndefinedFunction;
         }
